States that want to react to a quick tap have no way to ask for one. A touch exposes its press and release data, but those two samples cannot tell a tap from a drag that returns to its starting point, and every state would need its own thresholds. Let a touch report, on its release frame, whether it was a tap: short, nearly still and single-fingered. The time and movement limits should be adjustable in the inspector and behave sensibly across resolutions and while the game is paused. Blocked clicks and disabled input must not yield taps. Existing touch behaviour stays unchanged.

A touch answers three questions at the moment: whether it is held, whether it went down this frame and whether it came up this frame. Next to those sit raw samples, namely the position and time of the press, the current position while held, and the position and time of the release. A state that wants to act on a tap has to assemble the answer from these pieces, and the pieces are not sufficient.

The gap is that only the two ends of the touch survive to the release frame. Take a 1080 by 1920 screen and a finger that presses at (500, 800), slides to (700, 800), and comes back to lift at (505, 800) after 0.2 seconds. downPosition and releasePosition are 5 pixels apart and the times differ by 0.2, so any check on those values calls it a tap. The finger really travelled 200 pixels away, and a panning state has probably been moving the camera the whole time.

So the judgement has to be made while the touch is in progress and has to latch. I keep a tapPossible flag on the touch, raise it at the press, and drop it for good as soon as a limit is broken. In the example the limit is 0.03 of the shorter side, which is 32.4 pixels. The 200 pixel sample breaks it, and returning to 5 pixels does not bring the flag back. A press at the same point that lifts at (505, 800) without the detour stays within both limits and reports a tap.

An alternative is to store the furthest distance reached and let each state compare it. That solves the detour, but every state still picks its own thresholds, and two states looking at the same touch could disagree. Putting the limits on the system as public fields gives one place to tune them in the inspector, and the states simply read Tapped. Components that are already saved in scenes should pick up the default values, since they hold no stored value for the new fields.

I express the movement limit as a fraction of the shorter screen side instead of in pixels. A fixed count that feels right on a small window is tiny on a dense phone display, where an ordinary finger roll would exceed it. Physical units through the reported dpi are another option, but that value can be zero on some devices and would need a fallback. The fraction is not exact in millimetres, yet it scales with resolution and also holds when the device rotates, because the shorter side stays the same.

The duration needs a clock of its own. downTime and releaseTime come from Time.time, and holdTime accumulates Time.deltaTime, all of which follow the time scale. With the game paused at a scale of zero, a two second hold has equal downTime and releaseTime, so its length by those fields is 0 and it would pass any limit. Measured with Time.unscaledTime the same hold is 2 seconds against a limit of 0.25 and is rejected. I leave the existing time fields alone, because states may well rely on their scaled meaning.

The release frame needs a check as well. The current position is refreshed only while the touch is held, and the release block takes its own position sample. A fast flick can cover most of its distance between the last held frame and the release, so I run the same tracking step in the release block. If the platform also reports the touch as held on that frame, the step runs twice on the same values, which is harmless because it can only clear the flag.

Two fingers landing together and lifting quickly should not read as a pair of taps, since that is far more likely the beginning of a pinch. Each touch already links to its partner through otherTouch, so the tracking step gives up as soon as the partner is touching. Both sides are spoiled while both are held, and neither recovers when one lifts first. The cost is that a second finger tapping while the first is resting is not reported either, which I accept and write down in the comment on Tapped.

preventClick also matters. Pressed already hides a press when it is set, and a tap that leaks through on release after its press was suppressed would defeat the purpose. The flag therefore starts out false if preventClick is set when the press is recorded, and Tapped checks it again on the release frame, in case whatever sets it does so when the finger lifts. That makes the comment saying only Pressed honours it untrue, so the comment has to mention both. IsTouching and Released keep ignoring it.

Disabled input is the remaining hole. Update returns early when inputEnabled is false, so a touch could begin, have input switched off, move a long way unseen, and then lift after input is restored. Ending the tap inside that early return covers this for any interval that spans at least one Update, and it works whether the property or the public field was used to switch input off. It also guards against a leftover flag from an earlier tap meeting the release of a press that was never recorded. The comment there promises that disabled frames leave every field untouched, so it needs the exception spelled out.

Tapped is meant to be read after the system has refreshed its touches, because the release check happens there. DetectState and the active state both run after that refresh, so the natural readers are fine. A separate script that runs earlier in the frame would see the verdict from the last held frame, so the comment notes the timing. Nothing existing reads the new members, so current states such as the panning ones keep receiving the same positions, times and press or release answers.

Tests should pin down a short still press reporting a tap on its release frame only, the out-and-back drag not reporting one, and a press exactly at the duration limit still counting, since only exceeding it disqualifies. Further cases are a long hold at a time scale of zero, a jump that occurs only on the release frame, a brief two-finger contact, preventClick set at the press or at the release, and input disabled for one Update during the touch. Because the touch queries go through static calls on TouchUtil, these probably need play mode or a way of feeding it simulated touches.

@@ -22,6 +22,15 @@
     public TouchVisuals touchTwoVisuals;
     public bool anchorTouchesToZeroPlane = true;
     public bool inputEnabled = true;
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a tap.
+    /// </summary>
+    public float tapMaxDuration = 0.25f;
+    /// <summary>
+    /// Furthest a touch may stray from its press point and still count as a tap, as a fraction of
+    /// the shorter screen side so that it scales with resolution.
+    /// </summary>
+    public float tapMaxMovement = 0.03f;
 
     protected InputState currentState;
     /// <summary>
@@ -103,9 +112,13 @@
         }
         
         // Skipped and disabled frames leave every TouchData field as it was on the last processed
-        // frame.
-        if(!inputEnabled)
+        // frame, except that a disabled frame rules out a tap for any touch in progress, since its
+        // movement is not seen here.
+        if(!inputEnabled){
+            touchOne.CancelTap();
+            touchTwo.CancelTap();
             return;
+        }
 
         // Touches are refreshed before DetectState and the state's Update so both see this frame's
         // positions.
@@ -143,6 +156,7 @@
             data.downWorldPosition = data.currentWorldPosition = data.WorldPosition;
             data.downTime = Time.time;
             data.holdTime = 0;
+            data.BeginTap();
         }
 
         if(TouchUtil.IsTouching( data.index ))
@@ -150,6 +164,7 @@
             data.holdTime += Time.deltaTime;
             data.currentPosition = data.ScreenPosition;
             data.currentWorldPosition = data.WorldPosition;
+            data.TrackTap();
         }
 
         if(TouchUtil.TouchUp( data.index ))
@@ -159,6 +174,9 @@
             data.releaseTime = Time.time;
             data.releasePosition = data.ScreenPosition;
             data.releaseWorldPosition = data.WorldPosition;
+            // Checked once more here so a flick between the last held frame and the release is
+            // not taken for a tap.
+            data.TrackTap();
         }
     }
 
@@ -253,6 +271,14 @@
         /// </summary>
         public float downTime = -1;
         public float releaseTime = -1;
+
+        /// <summary>
+        /// Set by a press and cleared for good once the touch breaks a tap limit, so a drag that
+        /// returns to its press point is still not a tap.
+        /// </summary>
+        private bool tapPossible = false;
+        // Unscaled, unlike downTime, so holds are still measured while the game is paused.
+        private float tapStartTime;
         
         public TouchData(int index, TouchVisuals visuals, BaseInputSystem system)
         {
@@ -291,12 +317,43 @@
         }
 
 
+        public void BeginTap()
+        {
+            // A press hidden from Pressed must not come back as a tap on release.
+            tapPossible = !system.preventClick;
+            tapStartTime = Time.unscaledTime;
+        }
+
+        public void TrackTap()
+        {
+            if(!tapPossible)
+                return;
+
+            float maxDistance = system.tapMaxMovement * Mathf.Min( Screen.width, Screen.height );
+            bool tooLong = Time.unscaledTime - tapStartTime > system.tapMaxDuration;
+            bool tooFar = Vector2.Distance( ScreenPosition, downPosition ) > maxDistance;
+
+            // Two fingers at once are a gesture, so neither of them is a tap.
+            if(tooLong || tooFar || otherTouch.IsTouching)
+                CancelTap();
+        }
+
+        public void CancelTap()
+        {
+            tapPossible = false;
+        }
+
         public bool IsTouching     { get { return TouchUtil.IsTouching( index ); }}
         /// <summary>
-        /// Only Pressed honours preventClick; IsTouching and Released ignore it.
+        /// Pressed and Tapped honour preventClick; IsTouching and Released ignore it.
         /// </summary>
         public bool Pressed        { get { return TouchUtil.TouchDown( index ) && !system.preventClick; }}
         public bool Released       { get { return TouchUtil.TouchUp( index );   }}
+        /// <summary>
+        /// True on the release frame of a short, nearly still touch made while the other touch was
+        /// up. Read it after the system has refreshed its touches, as DetectState and states do.
+        /// </summary>
+        public bool Tapped         { get { return Released && tapPossible && !system.preventClick; }}
         public float DistanceFromWorldPress {
             get {
                 // The Vector3 arguments convert implicitly to Vector2, so z is dropped and this is
